A failed import through TryImport is not clean. If an entry of the archive cannot be read, the folder it was extracted to stays in the temp directory. If the save fails on a context the caller passed in, the half-applied records stay pending there, so the caller's next save sends them again and probably fails too. If no context is passed and one cannot be created, the caller gets a null reference exception instead of false. A failed import should return false, leave no extracted files behind, and hand the caller's context back with only the pending changes it came with.

TryImport promises a simple outcome: true when the exchange is in the database, false after logging when anything fails. The false branch is only half kept. The catch block writes its log entries and returns, and the finally block disposes the context if the method owns it. Nothing undoes what the import has already done by the time it fails, and three separate things can be left wrong.

The first is the temp folder. Its name is built from a new Guid on every run, and the only Directory.Delete sits after the loop that deserializes the entries. Take an archive with three entries where the second is malformed JSON. Under the present lines the deserializer throws, control jumps to the catch, and the folder with the extracted files remains. As the name never repeats, no later run reuses or clears it, so every retry of the same bad file adds another copy. With the change, the finally block removes the folder, and the caller still gets false.

The second matters more. The callers I know of nearly all pass their own context with fromImport set to true, and they branch on the result. When SaveChanges throws, Entity Framework keeps the tracked entries in the state they had before the call. The import's records therefore stay Added or Modified in a context that the caller goes on using, and the caller's next save tries to write them again, for an import it was told had failed.

As an example, suppose the caller's context holds one unsaved Added record of its own, and the exchange brings Id 7, which is stored, and Id 9, which is not. The save fails. Today the context is left with three pending records: the caller's own, 7 as Modified and 9 as Added. Afterwards it should hold one: 7 goes back to its original values as Unchanged, 9 is Detached, and the caller's own record is still Added with the values it had.

The simplest cure would be to detach everything pending, or to run the import on a private context. Detaching everything would throw away the caller's own unsaved work. A private context would change which connection, and possibly which transaction, the import runs in, and the caller's pending changes would no longer be saved along with a successful import as they are now. So I keep the shared context and remember what was pending before the first record is applied: each Added or Modified entry together with a clone of its current values.

Undoing from a snapshot is also safer than keeping a list of the records the loop handles. Adding an entity to a set marks everything reachable through its navigation properties as Added too, so a list of handled records could miss some. Comparing the tracker with the snapshot catches them all. An entry found in the snapshot gets its cloned values back, because the import may have overwritten a record the caller was editing. An unknown Added entry is detached, and an unknown Modified one returns to its original values. DbEntityEntry compares by the entity instance behind it, so it works as a dictionary key even if the models define their own equality. Entries the caller has marked Deleted are left out of the snapshot, since they have no current values to clone, and the undo does not touch them.

The undo must not run once the save has succeeded. CompleteThread comes after SaveChanges inside the same try, so it could still throw with the data already stored. I drop the snapshot straight after the save, and the catch restores only when there is one. That also covers a missing file, where nothing has been applied yet, and an owned context, which is simply disposed.

The third problem is in the finally block. When no context is passed, db is still null on entering the try, and ownsContext is true. If creating the context throws, the catch runs, but the finally then calls Dispose on null, and a NullReferenceException replaces the false. Disposing only when db is set keeps the promise.

The cleanup needs care of its own, because an exception from a finally block would escape the method. The existing delete on the successful path stays as it is, so a failure there still counts as a failed import. The second attempt checks that the folder exists, since extraction may stop before creating it, and swallows IOException and UnauthorizedAccessException. A locked file then costs one leftover folder and does not change the result. CurrentExchange is not reset on failure; the next run that gets as far as reading assigns a new one, so I leave that alone.

A test should pin down an unreadable entry leaving no TryImport folder in the temp directory, and a failing save on a passed context that already holds one added and one modified record. After the second, only those two should be pending, with their earlier values, including when the exchange carries the same Id as the modified one. A successful import should behave exactly as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,10 +22,14 @@
         /// The file is found by name (without extension) under LibPath, newest first. Returns
         /// false, after logging, when the file is missing or anything fails. Like UpdateDbCore, an
         /// import run completes the thread.
+        /// A failed run leaves no extracted files behind, and a context passed in is handed back with
+        /// only the pending changes it came with.
         /// </summary>
         internal bool TryImport(Guid? threadId, string fileName, string brand = "", bool fromImport = false, IQuoteContext db = null)
         {
             bool ownsContext = db == null;
+            string folder = null;
+            Dictionary<DbEntityEntry, DbPropertyValues> pending = null;
             try
             {
                 if (db == null)
@@ -40,7 +46,7 @@
                 // Every entry of the archive is one exchange (a table each, or the whole exchange);
                 // they are read back and joined.
                 CurrentExchange = new velsaVex.DataExchange.DataExchange();
-                string folder = Path.Combine(Path.GetTempPath(), "TryImport" + Guid.NewGuid().ToString("N"));
+                folder = Path.Combine(Path.GetTempPath(), "TryImport" + Guid.NewGuid().ToString("N"));
                 var serializer = new JsonSerializer { PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore };
                 foreach (string entry in ZipUtils.ExtractAllNames(path, null, folder, true, false))
                 {
@@ -48,6 +54,12 @@
                         CurrentExchange.UnionWith(serializer.Deserialize<velsaVex.DataExchange.DataExchange>(reader));
                 }
                 Directory.Delete(folder, true);
+
+                // The caller's own unsaved changes, to get back to if the import fails.
+                if (!ownsContext)
+                    pending = db.ChangeTracker.Entries()
+                        .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                        .ToDictionary(e => e, e => e.CurrentValues.Clone());
 
                 foreach (var field in typeof(velsaVex.DataExchange.DataExchange).GetFields())
                 {
@@ -68,6 +80,7 @@
                     }
                 }
                 db.SaveChanges();
+                pending = null; // stored: nothing to undo from here on
                 CurrentExchange = null;
 
                 if (fromImport)
@@ -79,13 +92,51 @@
                 new DataExchangeWriteLog { ProcessName = "TryImport " + fileName, ErrorID = 5763, ErrorMessage = ex.Message }.WriteLogEntry();
                 if (threadId != null)
                     new DataExchangeWriteLog(threadId) { ProcessName = "TryImport " + fileName, ErrorID = 5763, ErrorMessage = ex.Message }.WriteLogEntry();
+                if (pending != null)
+                    RestoreImportContext(db, pending);
                 return false;
             }
             finally
             {
-                if (ownsContext)
+                DeleteImportFolder(folder);
+                if (ownsContext && db != null)
                     db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Takes the records of a failed import out of the context again; the entries in pending get
+        /// back the values they had before it.
+        /// </summary>
+        private static void RestoreImportContext(IQuoteContext db, Dictionary<DbEntityEntry, DbPropertyValues> pending)
+        {
+            foreach (DbEntityEntry entry in db.ChangeTracker.Entries().ToList())
+            {
+                DbPropertyValues values;
+                if (pending.TryGetValue(entry, out values))
+                    entry.CurrentValues.SetValues(values);
+                else if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed import left extracted. A file still in use must not change the result.
+        /// </summary>
+        private static void DeleteImportFolder(string folder)
+        {
+            try
+            {
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
